Some of the service pipe tests wait badly when the service misbehaves. The test for a job the restarted service has forgotten watches the log for the CreateVault command with no limit, so if that command never appears the whole run hangs and says nothing about why. The manual trigger test waits its full ten seconds for a notification even when the service has already refused to queue the trigger, and then reports only a timeout. Both tests should end within a bounded time and state the actual cause, with every present check kept.

The forgotten-job test starts a CreateVault call, keeps it in `waiting`, and then loops on QueryLogs until the returned text contains `command=CreateVault`. The only way out of that loop is the text turning up or QueryLogs itself throwing. Nothing counts time, and nothing looks at `waiting`. If the service refuses the request, or the call dies before it reaches the pipe, the log never gains the entry and the loop spins every 20 ms until someone kills the run.

The manual trigger test has a milder form of the same trouble. It does limit its wait for the notification to ten seconds, but it stores the reply to QueueManualProtectionTrigger in `queued` and only asserts `queued.Success` in the block at the end. A refused trigger most likely sends no notification, so the wait expires first and the TimeoutException hides the reply that explains it. The assertion that would name the cause is never reached.

For that test I only need to move the assertion to sit directly after the reply arrives. It is the same check on the same value, so nothing is loosened; it simply runs before the wait that depends on it. Say the reply comes back with `Success` false: today the test sits for ten seconds and reports a lost notification, whereas with the check first it fails at once on `queued.Success`. When the reply is a success, the test goes on to the notification exactly as it does today.

For the log loop I want a helper that takes the command name and the call that is meant to send it. Adding a counter to the existing `while` would stop the hang, but the condition is already a long one-liner, and a bare timeout would still not separate a slow service from a call that has already ended. Passing the task lets the helper tell the two apart. Typing the parameter as plain `Task` is enough, since the helper only needs to know whether the call ended and whether it threw; the response itself is still examined by the test afterwards.

The order inside each round matters. The call could log its command and finish between two of my reads, and a careless check would then blame it for never sending anything. So I note whether the sender has ended before I ask for the log, and act on that only if the log still lacks the command. With that order, a call that had ended before the log was read had every chance to appear in it. If it ended by throwing, awaiting it surfaces its own exception, which is better than anything I could word; if it ended normally, an InvalidOperationException says it finished before the command was logged.

Take a log that holds only `command=QueryLogs` while the call stays pending. The present condition is true on every pass, so the loop never leaves. The helper polls at the same 20 ms pace and, once ten seconds have gone by, throws a TimeoutException that names CreateVault and includes the last log text. With a log that does contain `command=CreateVault`, both versions leave on the same reading and the test moves on to dispose the old instance.

Both waits are for the same sort of thing, a sign from a service running in the same process, so I put the ten seconds in one shared field instead of repeating the number. The limit in the helper is checked after each log reply, which means it does not cut off a single QueryLogs request that never returns. I leave that to the client, which probably has its own connection limit; that still has to be checked. I also leave the later wait on `waiting` alone, because the awaiter accepts a timeout of its own and I do not want to guess how quickly it notices a lost job.

No new test case is needed, since these tests are themselves the thing being improved. What should be confirmed by hand is each failure path: a misspelt command name passed to the helper should end in the timeout or the early-end message, and a refused trigger should fail on its reply without the ten-second pause.

@@ -19,6 +19,11 @@
 [Collection(EnvironmentCollection.Name)]
 public sealed class ServicePipeTests : StandInTestBase
 {
+    /// <summary>
+    /// How long a test waits for a sign from the service before it fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task BootstrapperFindsTheRunningServiceWithoutStartingIt()
     {
@@ -51,9 +56,11 @@
         });
 
         var queued = await Client.SendAsync(new IpcRequest { Command = "QueueManualProtectionTrigger" });
-        // The ten-second limit turns a lost notification into a TimeoutException instead of a hung
-        // test.
-        var notification = await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Checked before the wait, so a refused trigger is reported as such and not as a lost
+        // notification.
+        Assert.True(queued.Success);
+        // The limit turns a lost notification into a TimeoutException instead of a hung test.
+        var notification = await notified.Task.WaitAsync(SignalTimeout);
         // An empty id asks to claim whatever is pending; passing the now-claimed id back then
         // reports Existing, and after the cancel (cancelledCount 1) the same id reports None.
         var claimed = await coordinator.ReconcileAsync(string.Empty);
@@ -65,7 +72,6 @@
         });
         var afterCancel = await coordinator.ReconcileAsync(notification.TriggerEventId);
 
-        Assert.True(queued.Success);
         Assert.Equal("manual", notification.TriggerSource);
         Assert.Equal(PendingProtectionReconcileState.Claimed, claimed.State);
         Assert.Equal(notification.TriggerEventId, claimed.Payload["triggerEventId"]);
@@ -91,12 +97,8 @@
     public async Task JobAwaiterFailsWhenTheServiceNoLongerKnowsTheJob()
     {
         var waiting = IpcJobAwaiter.SendAndAwaitCompletionAsync(Client, CreateVaultRequest());
-        // Polls the log every 20 ms until it records a CreateVault command, so the job exists on
-        // the old instance before that instance goes away.
-        while (!(await Client.SendAsync(new IpcRequest { Command = "QueryLogs" })).Payload["logsJson"].Contains("command=CreateVault"))
-        {
-            await Task.Delay(20);
-        }
+        // The job must exist on the old instance before that instance goes away.
+        await WaitForLoggedCommandAsync("CreateVault", waiting);
 
         // A restarted service has lost the job the awaiter polls for.
         await StandIn.DisposeAsync();
@@ -131,6 +133,39 @@
         Assert.Equal(cameras.Devices[0].FriendlyName, status.CameraName);
     }
 
+    /// <summary>
+    /// Polls the service log every 20 ms until it records the command. Fails when the limit passes,
+    /// or when the call that should send the command ends without the log showing it.
+    /// </summary>
+    private async Task WaitForLoggedCommandAsync(string command, Task sender)
+    {
+        var deadline = DateTime.UtcNow + SignalTimeout;
+        while (true)
+        {
+            // Read before the log, so a call that ends between the two is judged on the next round.
+            var senderEnded = sender.IsCompleted;
+            var logs = (await Client.SendAsync(new IpcRequest { Command = "QueryLogs" })).Payload["logsJson"];
+            if (logs.Contains($"command={command}"))
+            {
+                return;
+            }
+
+            if (senderEnded)
+            {
+                // Rethrows the call's own exception when it has one.
+                await sender;
+                throw new InvalidOperationException($"The call ended before the service logged {command}. Log: {logs}");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"The service did not log {command} in time. Log: {logs}");
+            }
+
+            await Task.Delay(20);
+        }
+    }
+
     private static IpcRequest CreateVaultRequest() => new()
     {
         Command = "CreateVault",
